Tidy the way the Unity panel sizes and activates its embedded window. Today the visibility and mouse-enter handlers get their work done by calling the resize handler with two null arguments, and the activate and deactivate methods each spell out the same window message, differing only in one value held in a per-instance field. Anyone changing how the window is fitted or activated has to see through that. Each of these operations should be stated once, under a name that says what it does. Behaviour must not change, and existing method names and signatures, including calls to UnityPanel_MouseEnter with nulls, must keep working.

Two small operations matter here: stretching the Unity window over the panel, and telling it whether it is active. Neither has a clear home at present. The stretching lives in the body of Panel1_Resize, an event handler, and panel1_VisibleChanged and UnityPanel_MouseEnter borrow it by calling Panel1_Resize(null, null). The activation message is written out twice, once in ActivateUnityWindow and once in DeactivateUnityWindow, and the two lines differ only in the third argument.

The borrowed handler is the more awkward of the two. A reader of UnityPanel_MouseEnter sees a resize event being faked, although nothing has been resized, and has to open Panel1_Resize to learn that sender and e are never read. The day somebody uses either argument there, the hover and visibility paths break with a null reference. The cause is simply that the shared work has no method of its own, so I give it one, FitUnityWindow, without parameters, and let all three handlers call it.

For activation I add SendActivation, which takes the state and performs the single SendMessage call. ActivateUnityWindow and DeactivateUnityWindow stay as internal methods with the same signatures, because other code in the assembly may call them, and each becomes one call that passes its own state. WA_ACTIVE and WA_INACTIVE are currently readonly IntPtr instance fields, so every panel carries its own copy of two fixed numbers. As const int values they read as the constants they are, and the conversion to IntPtr happens in one place, inside SendActivation.

I consider having ActivateUnityWindow and DeactivateUnityWindow collapse into one method with a flag, but that would take away names that may be in use, and the two names read better at a call site anyway. I also consider pointing the visibility event straight at the resize handler. That wiring is probably in the designer half of the class, which is not the place to start a cleanup, and it would leave the mouse-enter method faking an event just the same.

UnityPanel_MouseEnter needs particular care. It is public, and the views that host this panel call it directly as UnityPanel_MouseEnter(null, null). Its signature therefore stays, and it must go on ignoring both arguments. I put that into a summary on the method, since a handler that is also called by hand is not obvious from its shape. After the change the only nulls left are the ones those callers pass in, and they go no further than this method.

Take a panel of 800 by 600 when the mouse enters. Under the present lines the handler calls Panel1_Resize(null, null), which calls MoveWindow with 0, 0, 800, 600 and true, then sends WM_ACTIVATE with a wParam of new IntPtr(1). Under the new lines the handler calls FitUnityWindow, which makes the same MoveWindow call and then reaches SendMessage with new IntPtr(1) through SendActivation. For DeactivateUnityWindow the wParam is an IntPtr of 0 in both versions, and the last argument is IntPtr.Zero throughout.

The order of move first and activate second is kept, because I cannot tell from the code whether the player depends on it. I also leave alone the case where unityHWND is still IntPtr.Zero, its initial value. Today both native calls are made with that zero handle and their results are ignored, and the same holds afterwards. Adding a check there would be a change of behaviour, and this is meant to be purely structural.

A test would have to pin down the native calls, which are static externs, so a real child window in a small host form is the practical way. It should check that resizing the panel, toggling its visibility and calling UnityPanel_MouseEnter(null, null) each leave the child at the panel's width and height and deliver one activation with state 1. It should also check that DeactivateUnityWindow delivers state 0 without moving the child. Those expectations hold for the present code too, so the same test can guard both sides of the refactoring.

@@ -46,9 +46,9 @@
         /// </summary>
         private IntPtr unityHWND = IntPtr.Zero;
 
-        private readonly IntPtr WA_ACTIVE = new IntPtr(1);
+        private const int WA_ACTIVE = 1;
 
-        private readonly IntPtr WA_INACTIVE = new IntPtr(0);
+        private const int WA_INACTIVE = 0;
 
         string unityExePath = "";
 
@@ -88,12 +88,20 @@
 
         internal void ActivateUnityWindow()
         {
-            SendMessage(unityHWND, WM_ACTIVATE, WA_ACTIVE, IntPtr.Zero);
+            SendActivation(WA_ACTIVE);
         }
 
         internal void DeactivateUnityWindow()
         {
-            SendMessage(unityHWND, WM_ACTIVATE, WA_INACTIVE, IntPtr.Zero);
+            SendActivation(WA_INACTIVE);
+        }
+
+        /// <summary>
+        /// Sends WM_ACTIVATE to the Unity window; state is WA_ACTIVE or WA_INACTIVE.
+        /// </summary>
+        private void SendActivation(int state)
+        {
+            SendMessage(unityHWND, WM_ACTIVATE, new IntPtr(state), IntPtr.Zero);
         }
 
         /// <summary>
@@ -107,6 +115,15 @@
         }
 
         private void Panel1_Resize(object sender, System.EventArgs e)
+        {
+            FitUnityWindow();
+        }
+
+        /// <summary>
+        /// Stretches the Unity window over the whole panel, then activates it. Shared by the
+        /// resize, visibility and mouse-enter handlers.
+        /// </summary>
+        private void FitUnityWindow()
         {
             MoveWindow(unityHWND, 0, 0, panel1.Width, panel1.Height, true);
             ActivateUnityWindow();
@@ -144,12 +161,16 @@
 
         private void panel1_VisibleChanged(object sender, EventArgs e)
         {
-            Panel1_Resize(null, null);
+            FitUnityWindow();
         }
 
+        /// <summary>
+        /// Also called directly by the hosting views, which pass null for both arguments;
+        /// neither argument is used.
+        /// </summary>
         public void UnityPanel_MouseEnter(object sender, EventArgs e)
         {
-            Panel1_Resize(null, null);
+            FitUnityWindow();
         }
     }
 }
